Setting IsFocused to true on an element that isn't a TextBox fails with a bare null reference error. FocusOnVisible explains the mistake, but throws a plain Exception and doesn't say which element type was used. Both should throw an InvalidOperationException naming the property and the offending type, so bad markup is easy to trace.

OnIsFocusedChanged casts its target with `as TextBox` and, when the new value is true, calls Focus on the result without looking at it. On any other element the cast gives null, so the failure is a NullReferenceException that mentions neither the property nor the element. OnFocusOnVisibleChanged does check the cast, but it throws the base Exception type, and its text says only that the property belongs on a TextBox. In a view with many controls, that still leaves someone searching for the wrong one.

Both callbacks need the same answer to the same question, so I want one small helper that casts the target, returns the box, or throws with the property name and the full type name of what it was given. Copying the existing check into the first callback would be shorter, but it would leave two messages to keep in step and neither would name the type. Quietly ignoring a wrong target is the other option; I reject it because the markup would then look right while focus never moves. InvalidOperationException derives from Exception, so a handler that catches the base type for FocusOnVisible still catches it, and the message keeps its current wording as its beginning.

Take IsFocused set to true on a PasswordBox. Today tb is null and tb.Focus() raises the null reference error. With the helper the message reads "IsFocused can only be attached to type TextBox, but was set on System.Windows.Controls.PasswordBox". FocusOnVisible set to true on a ComboBox today says "FocusOnVisible can only be attached to type TextBox" and stops there; afterwards it goes on to name System.Windows.Controls.ComboBox.

One difference between the two has to survive. A change of IsFocused to false on a wrong target does nothing today, so the lookup belongs inside the true branch. FocusOnVisible checks before it looks at the value, so it throws for either value and should go on doing so. The summary calling it the only callback that checks its target stops being true and needs rewording. A test should pin the exception type and both names in the message for each property, the silent change to false for IsFocused, and that a real TextBox is still accepted.

@@ -220,11 +220,25 @@
         }
 
         #region IsFocused
+        /// <summary>
+        /// Returns the target as a TextBox, or throws an error that names the property and the
+        /// type it was wrongly set on.
+        /// </summary>
+        private static TextBox RequireTextBox(DependencyObject obj, string propertyName)
+        {
+            var tb = obj as TextBox;
+            if (tb == null)
+            {
+                throw new InvalidOperationException(string.Format("{0} can only be attached to type TextBox, but was set on {1}", propertyName, obj.GetType().FullName));
+            }
+            return tb;
+        }
+
         private static void OnIsFocusedChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
         {
-            var tb = obj as TextBox;
             if ((bool)args.NewValue)
             {
+                var tb = RequireTextBox(obj, "IsFocused");
                 tb.Focus();
                 tb.SelectAll();
             }
@@ -249,16 +263,12 @@
 
         #region FocusOnVisible
         /// <summary>
-        /// This is the only callback here that checks its target type; it throws when the property
-        /// is set on anything but a TextBox.
+        /// The target type is checked on every change, whether to true or to false, and anything
+        /// but a TextBox throws.
         /// </summary>
         private static void OnFocusOnVisibleChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
         {
-            var tb = obj as TextBox;
-            if (tb == null)
-            {
-                throw new Exception("FocusOnVisible can only be attached to type TextBox");
-            }
+            var tb = RequireTextBox(obj, "FocusOnVisible");
 
             if ((bool)args.NewValue)
             {
